The rule tests pin down only one side of each transfer-size limit. The write refusal "Write size must be between 1 and 123 inclusive" is exercised only with an empty data box. Nothing checks that 123 values are actually accepted, or that 124 are refused and leave the device untouched. On the read side, WordCount is shown clamping 200 down to 125, but nothing shows that 125 itself is kept and read in one go. Nothing shows that 126 clamps either. Both ends of both limits should be covered, so that an off-by-one in Form1 fails a test.

The write limit is already stated in full in the message the empty-write case matches, "Write size must be between 1 and 123 inclusive". Yet the empty box is the only input that reaches it. An empty data box is the lowest possible size, so the lower bound is pinned. The upper bound, 123 values accepted and 124 refused, is not tested at all. If Form1 compared with less-than where it should use less-than-or-equal, every test here would still pass.

The read side has the same gap. EmptyBoxesTakeOneAndOneOfReadAndWriteStaysTicked types 200 into WordCount and expects 125. The comment there explains that 125 is the holding-register read maximum and also the device's limit for function 3. But 200 is far past the edge. A clamp that let 126 through would not be caught. And no test reads 125 words against the device to show the largest allowed read is one good read rather than a refusal.

I want the tests to pin down exact limits. The first question is where each check belongs. WordCount clamping is a box rule, so its edges belong in the test that already clamps boxes, next to the 200 case. I add two typings there. Typing 126 should give 125, which is the same clamp as 200 but one step past the edge. Typing 125 should stay 125. The existing comment about 125 stays true, and I add a line saying the limit itself is kept while one past it is clamped.

For writes, I could extend IncrementAddsOneMoreEachWriteAndAnEmptyWriteSendsNothing with a 124-value refusal. It already checks WriteCounter and register 45 after the empty write. But IncrementWriteData is ticked in that test, and I do not want the result to depend on how Form1 treats increment when a write is refused. So I write a separate Fact that starts from a clean form, with increment at its default. Its name says what it pins: a write of 123 values is sent whole, and one more is refused.

The new write Fact builds its data the way the existing tests do: values separated by "\r\n", with a trailing "\r\n". The increment test shows that "5\r\n" is one value, so the trailing line break adds nothing. A small loop builds "1\r\n2\r\n…123\r\n". The loop appends with plain string concatenation, so no new import is needed. After typing 200 into ModbusWriteAddress and pressing WriteModbus, the expected outcome is no boxes at all (Assert.Empty on what Press returns) and WriteCounter at "1". The device should hold 1 at register 200 and 123 at register 322. I check the first and last elements of DeviceRead(200, 123). That shows the whole block landed in order without reading back all 123 separately.

The refusal half reuses the same data plus "124\r\n", written at 400. Before the window opens I seed register 400 with 7 through DeviceWrite, the same way the miscompare test seeds 150 with 99. After the press, the expected box is exactly "Write size must be between 1 and 123 inclusive", matched whole as the header comment promises. WriteCounter should still read "1", and register 400 should still hold 7. So under today's code, a 124-value write at 400 should show one box, count nothing and leave 7 in place. If Form1 wrongly accepted it, the counter would go to 2 and register 400 would hold 1.

For reads, I add a short Fact that sets ModbusAddress to 200 and WordCount to 125 and presses ReadModbus. It expects no box, ReadCounter at "1" and Port1Errors at "0". ReadCounter is shown counting reads in the address-file test, and Port1Errors starting at "0" is shown in the failure test. Both are counters the file already reads. Register 200 is a good address to read from. The refusal the file provokes comes from 65535, at the very top of the range. So a 125-word read starting at 200 should be well inside the device, though I have not checked exactly how far the device's range extends.

There is a third combination worth a case: the largest write read straight back under DataCompare. The miscompare test shows how a press with DoWrites and DataCompare ticked writes the data box and then reads through offset 1. With Offset1 left at its default, the read lands on the same address, because that test reads 50 back after writing at 50. Doing the same with 123 words shows two things at full size: the write and the read cover the same registers, and the comparison lines them up word for word. I expect no boxes and port1Miscompares at "0", and the device's last register of the block holding 123.

For that case I set ModbusAddress and ModbusWriteAddress to 500 and WordCount to 123, to match the number of values. Each new test uses its own address range: 200 to 322 and 400 for the write limits, 500 to 622 for the write-read. Even if the simulated device keeps registers across tests, none of them disturb the seeded registers at 45, 50, 70 to 73 or 150 that other tests rely on.

There are edge cases to keep in mind. A refused write must not count, which the WriteCounter check covers. A refused write must not partly send, which the untouched register 400 covers. Pressing WriteModbus does not depend on DoWrites, judging by the increment test, which presses it without ticking DoWrites. So the new write Fact needs no tick either. For the read Fact I leave DoReads and DoWrites at their defaults, so the press is a plain Read as the button text in the box test shows.

I considered a loop over many sizes, writing 1, 2, 64, 122, 123 and 124 values, but that adds runtime for little gain. The interesting cases are the last accepted and the first refused on each side. The lower side of writes is already pinned by the empty-box case. The lower side of WordCount is pinned by the empty and "a" cases, which give "1".

The header comment lists what the tests cover. Once these cases exist it would be incomplete, so I add the largest reads and writes a transfer may carry to that list and rewrap the sentence. The class summary stays, since limits are among the rules the jobs rest on.

No existing check is loosened or removed. The box test gains two assertions before its existing loop over "a" inputs. Those two assertions leave WordCount at 125, and the loop then types "a" and expects "1" as before, so its outcome is unchanged. Two new Facts follow existing tests, and one more sits beside the other box rules.

@@ -1,8 +1,9 @@
 /*
  * The tests pin down Form1's error paths and limits through the same Window helpers. They cover
  * unreachable addresses, refused and slow reads, miscompares, address files, constant runs after a
- * failure, and the clamping of boxes and of the read and write check boxes. Message texts are
- * matched whole, and counters and colours are read from the controls.
+ * failure, the largest reads and writes a transfer may carry, and the clamping of boxes and of the
+ * read and write check boxes. Message texts are matched whole, and counters and colours are read
+ * from the controls.
  */
 namespace ModbusTest.Tests
 {
@@ -48,6 +49,36 @@
         }
 
         [Fact]
+        public void AWriteOf123ValuesIsSentWholeAndOneMoreIsRefused()
+        {
+            // Register 400 is seeded with 7 so that a refused write can be seen to leave it alone.
+            Window.DeviceWrite(400, 7);
+            Window.Run(form =>
+            {
+                string data = "";
+                for (int value = 1; value <= 123; value++)
+                {
+                    data += value + "\r\n";
+                }
+                // 123 values, the top of the range the refusal names, go out in one write and land
+                // in order from 200 to 322.
+                form.Type("ModbusWriteAddress", "200");
+                form.Type("ModbusWriteData", data);
+                Assert.Empty(form.Press("WriteModbus"));
+                Assert.Equal("1", form.Text("WriteCounter"));
+                Assert.Equal(1, Window.DeviceRead(200, 123)[0]);
+                Assert.Equal(123, Window.DeviceRead(200, 123)[122]);
+                // One more value, 124 in all, is refused with the same box as an empty write and
+                // sends nothing: WriteCounter stays at 1 and register 400 keeps 7.
+                form.Type("ModbusWriteAddress", "400");
+                form.Type("ModbusWriteData", data + "124\r\n");
+                Assert.Equal(new[] { "Write size must be between 1 and 123 inclusive" }, form.Press("WriteModbus"));
+                Assert.Equal("1", form.Text("WriteCounter"));
+                Assert.Equal(7, Window.DeviceRead(400, 1)[0]);
+            });
+        }
+
+        [Fact]
         public void DataChangedBehindTheProgramCountsAMiscompareOnItsOffset()
         {
             // Register 150, offset 2 at 50 plus 100, is seeded with 99, which the program never
@@ -71,6 +102,30 @@
                 Assert.Equal("0", form.Text("port1Miscompares"));
                 Assert.Equal("1", form.Text("port2Miscompares"));
                 Assert.Equal(System.Drawing.Color.Red, form.Get<System.Windows.Forms.Control>("port2Miscompares").BackColor);
+            });
+        }
+
+        [Fact]
+        public void AFullSizeWriteReadsBackWithNoMiscompare()
+        {
+            Window.Run(form =>
+            {
+                string data = "";
+                for (int value = 1; value <= 123; value++)
+                {
+                    data += value + "\r\n";
+                }
+                // With writes and compares ticked, one press writes all 123 values at 500 and reads
+                // the same 123 words back through offset 1, each matching what was written.
+                form.Type("ModbusAddress", "500");
+                form.Type("ModbusWriteAddress", "500");
+                form.Type("WordCount", "123");
+                form.Type("ModbusWriteData", data);
+                form.Tick("DataCompare", true);
+                form.Tick("DoWrites", true);
+                Assert.Empty(form.Press("ReadModbus"));
+                Assert.Equal("0", form.Text("port1Miscompares"));
+                Assert.Equal(123, Window.DeviceRead(500, 123)[122]);
             });
         }
 
@@ -198,6 +253,21 @@
         }
 
         [Fact]
+        public void AReadOf125WordsIsOneGoodRead()
+        {
+            Window.Run(form =>
+            {
+                // 125 words, the most WordCount keeps, are read in one go with no box and no
+                // port error.
+                form.Type("ModbusAddress", "200");
+                form.Type("WordCount", "125");
+                Assert.Empty(form.Press("ReadModbus"));
+                Assert.Equal("1", form.Text("ReadCounter"));
+                Assert.Equal("0", form.Text("Port1Errors"));
+            });
+        }
+
+        [Fact]
         public void EmptyBoxesTakeOneAndOneOfReadAndWriteStaysTicked()
         {
             Window.Run(form =>
@@ -210,6 +280,11 @@
                 form.Type("WordCount", "200");
                 // 125 is the most a holding-register read may ask for, and also the device's limit
                 // for function 3.
+                Assert.Equal("125", form.Text("WordCount"));
+                // The limit itself is kept, and one past it is clamped just as 200 is.
+                form.Type("WordCount", "126");
+                Assert.Equal("125", form.Text("WordCount"));
+                form.Type("WordCount", "125");
                 Assert.Equal("125", form.Text("WordCount"));
                 foreach (string box in new[] { "WordCount", "ReadInterval" })
                 {
